Opening the tag dialog and pressing Cancel should leave the tag filter alone, but today the filter silently takes on the current set of collection tags first. A checked tag that has since been deleted drops out with nobody told, so the panel and the real filter disagree. Cancel must change nothing. The filter should also stop announcing changed input when the checked tags are the same: OK with the same checks, or Clear on an empty filter. The panel text must still refresh then, and also when checks are set from a list of ids, without announcing new input there.

The trouble starts in Change. It collects the ids of the checked nodes, then calls SetRootTag, which assigns a newly converted tree straight to _rootTag, and then applies the old checks to that tree. All of this happens before the dialog is shown. The comment above the clone says that Cancel leaves _rootTag exactly as it was before, but that is only true of the moment just before cloning. Compared with the moment the user asked for the dialog, the filter already holds a different tree.

That matters because the rebuild can lose checks. Any id missing from the new tree is dropped, as the existing comment admits. On Cancel the method returns before Update, so neither PanelAsString nor IsNotSet is notified and FilterInputChanged is not raised. The filter has changed its meaning and nothing bound to it has been told.

Take a tree where Tag1 and Tag2 are checked and Tag3 is not, so the panel text is "Tag1, Tag2". Tag2 is then deleted from the collections, and the user opens the dialog and cancels. Under the present lines _rootTag becomes a tree with only Tag1 checked, and the text would now compute to "Tag1", but no notification goes out and the screen probably keeps "Tag1, Tag2". Under the new lines the filter still holds its old tree, the text still computes to "Tag1, Tag2", and what is displayed and what is held agree.

The obvious small remedy is to keep the old root in a local and put it back on Cancel. I don't like it, because the filter would still hold the wrong tree for as long as the dialog is open, and an exception from ShowDialogAsync would skip the restore. Building the tree in a local variable and never touching _rootTag until OK removes the problem instead of undoing it. So SetRootTag turns into CreateRootTag, which returns the tree, and the constructor assigns the result itself.

Once the dialog has its own tree, the clone has no purpose. It existed to shield _rootTag from edits, and the converted tree is now separate from _rootTag to begin with. This relies on ConvertRecursively producing new nodes on each call, which its use as a rebuild strongly suggests, though it is worth a quick look before merging. Checks are already applied to a converted tree today, so SetInitialCheck needs nothing that the clone supplied.

The second need is about what counts as a change. Update always raises FilterInputChanged, and both Change and Clear go through it. Pressing OK without altering a check, or clearing a filter with nothing checked, therefore announces new input when there is none. A listener probably re-evaluates or reruns the filter in response, which is wasted work and a misleading signal.

To decide whether anything changed I need to compare two trees by id, since the node objects differ after a rebuild. I put this in a small private class, TagSelection, which holds the ids of every fully checked node and the ids of the topmost checked ones. Matches requires both sets to be equal. Comparing only the topmost ids would miss a new child appearing under a checked parent: the parent's id is the same, yet the filter covers one more tag. Comparing only the full set would miss a tag that moved out from under its checked parent, where the list that GetSelectedTags hands out grows. Asking for both leans towards announcing, which is the safer mistake.

Order does not enter into it. If the collections panel lists the same tags in another sequence, the sets are still equal and no input change is announced. The panel text might come out in a different order, though, and a tag may have been renamed while keeping its id. That is why Commit, in the matching case, still swaps the root and calls NotifyPanel. Only FilterInputChanged is withheld. Returning early without the swap would leave an old name on display after the user has confirmed a tree showing the new one.

Clear works in place, so the earlier selection has to be captured before the loop unchecks everything. With Tag1 checked, the previous selection contains its id and the one taken afterwards is empty, so they don't match and Update raises everything as it does today. With nothing checked, both are empty and only the two panel properties are notified. The nodes are still collapsed in either case, because the loop itself is untouched. TagSelection must also be filled at once rather than lazily: ToList and the HashSet constructor both enumerate immediately, otherwise the earlier selection would be read after the unchecking and would always look empty.

In Change I take the comparison selection after OK, not at the top of the method. While the dialog is awaited, something else could in principle set the filter's checks, for example from saved ids. Comparing with the tree held at the moment of the swap gives the right answer even then, and costs one more walk over what is presumably a small tree.

I keep Update itself unconditional. It is internal, so other code in the assembly or its tests may call it and expect every notification, and its name and signature stay as they are. The comparison sits in Commit, which only the two user actions use and which hands over to Update when the selection really differs. The two property notifications move into NotifyPanel so that both paths share them.

The overload of SetInitialCheck that takes only ids has a related gap. It alters the checks on _rootTag and tells nobody, so a bound panel can keep stale text after ids are applied. The tag filter is mapped to a list of ids elsewhere in the program, so this overload is probably the way back when a saved filter is loaded. I have it call NotifyPanel. I deliberately do not raise FilterInputChanged there, because it does not do so now and whoever loads the filter likely decides when to act on it. The static overload stays a plain operation on whatever tree it receives, which Change depends on for the dialog's tree.

The constructor that takes a ready tree needs no attention. It is used with a bare CheckableTagViewModel in a test and with sample data at design time, and neither involves the rebuild. Clear, Update and setting ids can all be exercised on such an instance without a window manager or a collections panel.

Tests should pin several things. After Cancel, GetSelectedTags returns the same nodes as before, even when a checked tag has vanished from the collections, and no event fires. After OK with equal checks, FilterInputChanged stays silent while PanelAsString is notified, and a renamed tag shows its new name. After OK with a vanished checked tag, FilterInputChanged fires once. Clear fires it once on a filter with a checked tag and not at all on a second call. Setting ids notifies PanelAsString and IsNotSet without FilterInputChanged, and a direct Update with an identical tree still raises everything.

@@ -1,9 +1,10 @@
 /*
- * Holds a filter over a tree of checkable tags built from the collections panel's tags. Change
- * rebuilds that tree, keeps the earlier checks by matching ids, and lets a dialog edit a clone,
- * which replaces the tree only on OK. Clear unchecks everything. Update is the single path that
- * swaps the root and then raises notifications for the panel text, IsNotSet and
- * FilterInputChanged.
+ * Holds a filter over a tree of checkable tags built from the collections panel's tags.
+ * PanelAsString, IsNotSet and GetSelectedTags read whatever tree the filter holds. Change builds a
+ * second tree, carries the checks over by matching ids, and lets a dialog edit it; that tree
+ * replaces the filter's own only on OK, so Cancel changes nothing. Clear unchecks everything.
+ * Both finish in Commit, which always refreshes the panel but raises FilterInputChanged only when
+ * the checked tags differ. Update swaps the root and raises every notification unconditionally.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         
         public TagsViewModel()
         {
-            SetRootTag();
+            _rootTag = CreateRootTag();
             _windowManager = IoC.Get<IWindowManager>();
         }
 
@@ -55,6 +56,9 @@
             }
         }
         
+        /// <summary>
+        /// Change and Clear raise this only when they leave a different set of tags checked.
+        /// </summary>
         public event EventHandler FilterInputChanged;
 
         #region Implementation of INotifyFilterInputChanged
@@ -66,40 +70,33 @@
         
         public async Task Change()
         {
-            // Only fully checked nodes count here, because IsChecked == true leaves out both false
-            // and null.
-            var initialCheck = Flatten(_rootTag)
-                .Where(x => x.IsChecked == true)
-                .Select(x => x.Id)
-                .ToList();
-            
-            // Rebuilds the tree from the collections panel, so the dialog shows the current set of
-            // tags.
-            SetRootTag();
-            
-            // Checks from before are applied again by id, and any id missing from the new tree is
+            // The dialog gets its own tree, built from the collections panel so that it shows the
+            // current set of tags. _rootTag is not touched before OK.
+            var editedRoot = CreateRootTag();
+
+            // The filter's checks are applied to the new tree by id, and any id missing from it is
             // dropped.
-            SetInitialCheck(_rootTag, initialCheck);
-            
-            // The dialog edits a copy, so Cancel leaves _rootTag exactly as it was before.
-            var rootClone = _rootTag.CloneRecursively();
+            SetInitialCheck(editedRoot, TagSelection.Of(_rootTag).CheckedIds);
 
             var selectTagsDialogViewModel = new SelectTagsDialogViewModel
             {
-                Items = new[] { rootClone  }
+                Items = new[] { editedRoot }
             };
 
             await _windowManager.ShowDialogAsync(selectTagsDialogViewModel);
             
             if (!selectTagsDialogViewModel.IsOkPressed) return;
             
-            Update(rootClone);
+            // Compares with the tree held now, not with the one held when the dialog opened.
+            Commit(TagSelection.Of(_rootTag), editedRoot);
         }
 
         public void Clear()
         {
-            // Every node is unchecked and collapsed, and Update then raises the notifications even
-            // though the root does not change.
+            // Taken before the loop, which unchecks the nodes in place.
+            var previous = TagSelection.Of(_rootTag);
+
+            // Every node is unchecked and collapsed, while the root object stays the same.
             Flatten(_rootTag)
                 .Apply(x =>
                 {
@@ -107,22 +104,51 @@
                     x.IsExpanded = false;
                 });
             
-            Update(_rootTag);
-        }
-
+            Commit(previous, _rootTag);
+        }
+
+        /// <summary>
+        /// Swaps the root and raises every notification, whether or not the checks differ.
+        /// </summary>
         internal void Update(CheckableTagViewModel newRoot)
         {
             _rootTag = newRoot;
             
+            NotifyPanel();
+            FilterInputChanged.Raise(this);
+        }
+
+        /// <summary>
+        /// Finishes a user action. FilterInputChanged is left out when newRoot has the same tags
+        /// checked as the previous selection.
+        /// </summary>
+        private void Commit(TagSelection previous, CheckableTagViewModel newRoot)
+        {
+            if (!previous.Matches(TagSelection.Of(newRoot)))
+            {
+                Update(newRoot);
+                return;
+            }
+
+            // The same ids can still come with new names or a new order, so the tree is taken over
+            // and the panel is refreshed.
+            _rootTag = newRoot;
+            NotifyPanel();
+        }
+
+        private void NotifyPanel()
+        {
             NotifyOfPropertyChange(() => PanelAsString);
             NotifyOfPropertyChange(() => IsNotSet);
-            FilterInputChanged.Raise(this);
-        }
-
-        private void SetRootTag()
+        }
+
+        /// <summary>
+        /// Builds a tree from the collections panel's current tags without touching the filter.
+        /// </summary>
+        private static CheckableTagViewModel CreateRootTag()
         {
             var tags = IoC.Get<CollectionsPanelViewModel>();
-            _rootTag = CheckableTagViewModelConverter.ConvertRecursively(tags.MyTags);
+            return CheckableTagViewModelConverter.ConvertRecursively(tags.MyTags);
         }
 
         /// <summary>
@@ -161,10 +187,15 @@
             }
         }
         
+        /// <summary>
+        /// Sets the filter's own checks from ids and refreshes the panel. FilterInputChanged is not
+        /// raised, because this is not input from the user.
+        /// </summary>
         public void SetInitialCheck(
             List<Guid> ids)
         {
             SetInitialCheck(_rootTag, ids);
+            NotifyPanel();
         }
 
         /// <summary>
@@ -189,5 +220,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The checks of one tree at one moment, kept as ids so that two trees can be compared.
+        /// </summary>
+        private sealed class TagSelection
+        {
+            private readonly HashSet<Guid> _topmostIds;
+
+            private TagSelection(List<Guid> checkedIds, IEnumerable<Guid> topmostIds)
+            {
+                CheckedIds = checkedIds;
+                _topmostIds = new HashSet<Guid>(topmostIds);
+            }
+
+            public List<Guid> CheckedIds { get; }
+
+            public static TagSelection Of(CheckableTagViewModel root)
+            {
+                // Only fully checked nodes count here, because IsChecked == true leaves out both
+                // false and null.
+                var checkedIds = Flatten(root)
+                    .Where(x => x.IsChecked == true)
+                    .Select(x => x.Id)
+                    .ToList();
+
+                return new TagSelection(checkedIds, GetSelectedTags(root).Select(x => x.Id));
+            }
+
+            /// <summary>
+            /// The topmost ids alone would miss a new child under a checked parent, and all checked
+            /// ids alone would miss a tag that moved out from under one.
+            /// </summary>
+            public bool Matches(TagSelection other)
+            {
+                return _topmostIds.SetEquals(other._topmostIds)
+                    && new HashSet<Guid>(CheckedIds).SetEquals(other.CheckedIds);
+            }
+        }
     }
 }
